The classic pipe-work round-trip test repeats itself, which makes it awkward to extend. The grid size and the accented floor text are typed out again at every use, and the comparison of all five symbol properties is written in full for both the pipe and the valve. The encoding check also runs in the middle of the file handling, so when it fails the temporary file stays behind, although a comment promises otherwise. State each shared value and the property comparison once, and run every check after the file is gone. No check may be lost or weakened.

The test builds a document, saves it, loads it into a fresh one and compares the two. The facts that tie the first half to the second are repeated literals. The grid size 4 by 3 is written when the document is sized, again for each of the three layers, and again in the two size assertions. The text "Übergabe Łódź" is typed when it is added to the floor layer, inside the encoding check, and in the comparison after loading. Nothing says that these occurrences belong together, so someone who changes the grid or the text has to find them all by eye.

The symbol checks repeat in another way. The pipe and the valve are each fetched through loaded.Trades[0].Layers[1], and each is compared by building an object array from ID, Direction, Length, Angle45 and Angle90. Only the expected values differ. With the property list written out twice in long lines, a swapped Angle45 and Angle90 in one of them would be easy to miss, and every further symbol would need another copy.

The third awkwardness is order. The comment above File.Delete says that the temporary file is deleted before any assertion, so that a failing check leaves no file behind. That is not what happens: Assert.Contains on the decoded bytes stands before the load and the delete. Since the bytes are already in memory from File.ReadAllBytes, that check has no need of the file and can wait until the file is gone. The comment then becomes true as it stands.

For the values I use three private constants, XSize, YSize and FloorText. An alternative is to compare against the built objects, for instance expecting loaded.XSize to equal document.XSize. I reject that because it weakens the test: if the setter or constructor stored a wrong value, both sides could be wrong together and still agree. Constants keep the expected side independent of the code under test. The same reasoning rules out comparing a loaded symbol with a newly constructed one, since the valve's Length of -1.0 and angles of -1 are worth stating explicitly.

For the symbols I add a small private method, AssertSymbol, which takes the loaded symbol and the five expected values and does the one array comparison. Keeping the array form means a failure still compares all five properties together. Types matter here, because the values are boxed as objects: the length parameter has to be a double and the others int, so that 2.75 and -1.0 are boxed just as the literals are today. The typed parameter also helps later, as a length passed as -1 becomes a double instead of being boxed as an int.

Take the pipe at (3, 1). Today the expected array holds "Rohr", 1, 2.75, 1, 3 and the actual array holds the five properties of the loaded symbol. With the method, the same five values go in as arguments and the same two arrays are compared. The valve at (3, 0) likewise still expects "KugelAbsperrHahn", 0, -1.0, -1, -1. Both verdicts are therefore unchanged for any loaded document.

Now suppose the file were written as UTF-8. The Ü would take two bytes, which ISO-8859-2 decodes as two characters, so the search for the text between ">" and "</symbol>" fails. At present that exception leaves the method before File.Delete runs, and the file stays on disk. In the new order the document is loaded, the file deleted, and only then does the check fail. If the load itself throws on such a file, that exception surfaces first and the file does remain; the comment speaks only of failing checks, so I do not widen the clean-up to cover exceptions. I keep the encoding check as the first assertion, ahead of the grid size, so a plain encoding fault is still reported as such.

I leave the floor line's two assertions as they are. They cover only ID and Direction, and sending them through AssertSymbol would demand a length and angles that the test does not claim for that symbol today. The pipe layer does get a local variable, because the pipe, the valve and the empty cell at (0, 0) all read from it.

There is no new behaviour to pin down, as this is the test itself. What needs confirming is that every assertion survives with its expected value: the encoded text, both grid dimensions, the trade IDs 1 and 3, the heating layer's ID of 2, the floor line's ID and Direction, the loaded text and its XPos of 1, five properties for each of the two symbols in the pipe layer, and null for the cell never set.

@@ -14,19 +14,23 @@
 {
     public class CPWDocumentTests
     {
+        private const int XSize = 4;
+        private const int YSize = 3;
+        private const string FloorText = "Übergabe Łódź";
+
         [Fact]
         public void DocumentIsSavedInLatin2AndLoadedBackWithTradesLayersSymbolsAndTexts()
         {
             CPWDocument document = new CPWDocument();
-            document.XSize = 4;
-            document.YSize = 3;
+            document.XSize = XSize;
+            document.YSize = YSize;
             CPWTrade water = new CPWTrade(1);
-            CPWLayer floor = new CPWLayer(0, 4, 3);
+            CPWLayer floor = new CPWLayer(0, XSize, YSize);
             // SetSymbol takes x, then y: the same cell is read back below with GetSymbol(0, 2),
             // and the second constructor argument comes back as Direction.
             floor.SetSymbol(0, 2, new CPWSymbol("GeschossLinie", 2));
-            floor.TextList.Add(new CPWText(1, 2, "Übergabe Łódź"));
-            CPWLayer cold = new CPWLayer(1, 4, 3);
+            floor.TextList.Add(new CPWText(1, 2, FloorText));
+            CPWLayer cold = new CPWLayer(1, XSize, YSize);
             // The five-argument symbol is read back as ID, Direction, Length, Angle45 and Angle90,
             // in that order, so the pipe must return 2.75, 1 and 3.
             cold.SetSymbol(3, 1, new CPWSymbol("Rohr", 1, 2.75, 1, 3));
@@ -36,17 +40,13 @@
             water.Layers.Add(floor);
             water.Layers.Add(cold);
             CPWTrade heating = new CPWTrade(3);
-            heating.Layers.Add(new CPWLayer(2, 4, 3));
+            heating.Layers.Add(new CPWLayer(2, XSize, YSize));
             document.Trades.Add(water);
             document.Trades.Add(heating);
 
             string file = Path.GetTempFileName();
             document.SaveToFile(file);
             byte[] bytes = File.ReadAllBytes(file);
-            // The text holds Ł and ź, which ISO-8859-2 can encode, so finding it intact in the
-            // bytes decoded that way checks the file's encoding. The text must also appear as the
-            // content of a symbol element.
-            Assert.Contains(">Übergabe Łódź</symbol>", Encoding.GetEncoding("iso-8859-2").GetString(bytes));
 
             CPWDocument loaded = new CPWDocument();
             loaded.LoadFromFile(file);
@@ -54,21 +54,30 @@
             // file behind.
             File.Delete(file);
 
-            Assert.Equal(4, loaded.XSize);
-            Assert.Equal(3, loaded.YSize);
+            // The text holds Ł and ź, which ISO-8859-2 can encode, so finding it intact in the
+            // bytes decoded that way checks the file's encoding. The text must also appear as the
+            // content of a symbol element.
+            Assert.Contains(">" + FloorText + "</symbol>", Encoding.GetEncoding("iso-8859-2").GetString(bytes));
+            Assert.Equal(XSize, loaded.XSize);
+            Assert.Equal(YSize, loaded.YSize);
             Assert.Equal(new[] { 1, 3 }, new[] { loaded.Trades[0].ID, loaded.Trades[1].ID });
             Assert.Equal(2, loaded.Trades[1].Layers[0].ID);
             CPWLayer floorLoaded = loaded.Trades[0].Layers[0];
             Assert.Equal("GeschossLinie", floorLoaded.GetSymbol(0, 2).ID);
             Assert.Equal(2, floorLoaded.GetSymbol(0, 2).Direction);
-            Assert.Equal("Übergabe Łódź", floorLoaded.TextList[0].Text);
+            Assert.Equal(FloorText, floorLoaded.TextList[0].Text);
             Assert.Equal(1, floorLoaded.TextList[0].XPos);
-            CPWSymbol pipe = loaded.Trades[0].Layers[1].GetSymbol(3, 1);
-            Assert.Equal(new object[] { "Rohr", 1, 2.75, 1, 3 }, new object[] { pipe.ID, pipe.Direction, pipe.Length, pipe.Angle45, pipe.Angle90 });
-            CPWSymbol valve = loaded.Trades[0].Layers[1].GetSymbol(3, 0);
-            Assert.Equal(new object[] { "KugelAbsperrHahn", 0, -1.0, -1, -1 }, new object[] { valve.ID, valve.Direction, valve.Length, valve.Angle45, valve.Angle90 });
+            CPWLayer coldLoaded = loaded.Trades[0].Layers[1];
+            AssertSymbol(coldLoaded.GetSymbol(3, 1), "Rohr", 1, 2.75, 1, 3);
+            AssertSymbol(coldLoaded.GetSymbol(3, 0), "KugelAbsperrHahn", 0, -1.0, -1, -1);
             // A cell that was never set, here (0, 0) of the pipe layer, loads as null.
-            Assert.Null(loaded.Trades[0].Layers[1].GetSymbol(0, 0));
+            Assert.Null(coldLoaded.GetSymbol(0, 0));
+        }
+
+        // The expected values come in the order of the five-argument CPWSymbol constructor.
+        private static void AssertSymbol(CPWSymbol symbol, string id, int direction, double length, int angle45, int angle90)
+        {
+            Assert.Equal(new object[] { id, direction, length, angle45, angle90 }, new object[] { symbol.ID, symbol.Direction, symbol.Length, symbol.Angle45, symbol.Angle90 });
         }
     }
 }
